The suspicious activity warning hands its whole collection of examples to the list before the window is shown, so the time it takes to appear grows with the number of examples. Mass changes, where a fast warning matters most, are likely to give the longest collections. The warning should appear promptly however many examples there are, with the reasons, advice and buttons usable straight away. Every example must still end up in the list, in the same order. Short collections should look as they do now, and the yes or no result must not change.

The constructor sets ExamplesList.ItemsSource to the full examples sequence, between the reasons and the advice text. That happens before the window is shown, so the first layout has to deal with everything in that sequence. If the list does not virtualise its rows, which is probably the case for a simple bulleted list in a dialog, WPF builds and measures one row per example before it can draw the first frame. The cost is linear in the number of examples, and the user pays it while looking at no warning at all.

The sound suffers in the same way. It plays on Loaded so that it coincides with the window appearing, and Loaded comes after that first layout pass, so a long list delays both. This is not a loop that runs thousands of times, but it is one of the two places in this dialog where the work depends on the length of a list it is given, the other being the reasons. It also sits on a path where someone is waiting: one caller asks before a backup, and the other shows the hold on a scheduled task.

I want the first frame to have a fixed upper cost. The dialog puts the first 40 examples in the list at construction and appends the others once the content has been rendered, 25 at a time, at Background dispatcher priority. Rendering and input both rank above Background, so the window can paint and react to a click between two passes. Forty rows should be more than the dialog displays at once, so what the user first sees is probably already complete.

Simply truncating the list would be less code, but it would hide examples that the user is meant to judge before saying that the activity is normal. Moving the work to another thread does not help, because the cost lies in creating interface elements, which must happen on the window's own thread. Turning on virtualisation would be a good answer too, but it depends on the list's panel and scrolling template, which belong to the markup and not to this class. Batching works whatever the markup uses.

With 500 examples, the present constructor gives the list 500 items before anything is shown. Under the new code it gives 40, and the remaining 460 arrive in 19 passes, the first 18 adding 25 each and the last adding 10. With 12 examples nothing differs: the count is within the first 40, so ItemsSource receives the very same object as today. The same direct assignment covers a sequence whose size cannot be read without enumerating it, and also a null, which ItemsSource accepts. That keeps the change confined to collections known to be long.

A long collection is copied into a private list first. The appending spans several turns of the dispatcher, and the report or hold that owns the examples could in theory change in between; indexing into a copy rules out a skipped or repeated line. Copying a few hundred string references costs nothing next to building their rows. The collection bound to the list is an ObservableCollection, so each Add announces a single new row and the existing rows are kept. Because additions only go at the end, order is preserved and a reader who has started scrolling is not thrown back to the top.

The user may answer before the list is complete. The loop therefore checks, after each yield, whether the window has been closed, and stops if so. I prefer a flag set by Closed to a test of IsVisible: a dialog can be hidden for a while when its owner is minimised, and stopping then would leave the list short for good. Nothing in the fill touches Proceed, so the answer to the callers does not depend on how far it got.

The appending method is async void because it is started from an event and nobody awaits it. An exception in it then surfaces through the dispatcher, as it would from any other handler, instead of sitting unnoticed in a task. One point still has to be checked against the markup: if the window sizes itself to its content and the list has no bounded scroll area, the window would grow while rows arrive. With such a layout a long list would already be awkward today, so I expect a bounded area.

A test on an STA thread should pin down the boundary: 40 examples keep the original collection as the source, and 41 start with 40 rows and end with all 41 in order. A second case should close the dialog during a long fill and confirm that no more rows are added. The opening comment of the class file gains a sentence about the staged list, since it describes how the dialog is built and shown.

@@ -4,10 +4,14 @@
  * either a SuspicionReport (before a backup) or a ProtectionHold (a held scheduled task). Each
  * then anchors it to a visible owner or centres it on screen, blocks on ShowDialog, and returns
  * Proceed. Proceed becomes true only after a second Yes/No confirmation, so Stop or the window's
- * close button returns false.
+ * close button returns false. A long list of examples is completed in small batches once the window
+ * is on screen, so that the warning itself never waits for every row to be built.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using CalreZo.Services;
 
@@ -18,6 +22,15 @@
     {
         /// <summary>VRAI si l'utilisateur confirme qu'il veut continuer malgré l'alerte.</summary>
         public bool Proceed { get; private set; }
+
+        /// <summary>Examples listed before the window appears; meant to more than fill the visible area.</summary>
+        private const int FirstExamples = 40;
+
+        /// <summary>Examples added in each later pass, few enough to keep the buttons responsive.</summary>
+        private const int ExamplesPerPass = 25;
+
+        /// <summary>Set once the window is closed, so that a fill still in progress stops.</summary>
+        private bool _closed;
 
         /// <summary>
         /// Private so that only the two static helpers create it; beforeBackup picks both the
@@ -31,7 +44,7 @@
             TxtTitle.Text = Loc.F("Guard_DialogTitle", Loc.Quote(taskName));
             TxtSubtitle.Text = Loc.T(beforeBackup ? "Guard_DialogBefore" : "Guard_DialogOnHold");
             ReasonsList.ItemsSource = reasons;
-            ExamplesList.ItemsSource = examples;
+            ShowExamples(examples);
             TxtAdvice.Text = Loc.T("Guard_DialogAdvice");
             TxtProceed.Text = Loc.T("Guard_ItIsNormal");
             TxtStop.Text = Loc.T(beforeBackup ? "Guard_StopBackup" : "Common_Close");
@@ -39,6 +52,39 @@
             // Played on Loaded rather than in the constructor so the sound coincides with the
             // window actually appearing.
             Loaded += (_, _) => System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Binds the examples directly when they are few (or their number is unknown); otherwise
+        /// binds the first ones and leaves the others until the window has been drawn.
+        /// </summary>
+        private void ShowExamples(IEnumerable<string> examples)
+        {
+            if (examples is not ICollection<string> known || known.Count <= FirstExamples)
+            {
+                ExamplesList.ItemsSource = examples;
+                return;
+            }
+
+            // Copied because the fill spans several dispatcher turns and must not see later changes.
+            var all = new List<string>(known);
+            var shown = new ObservableCollection<string>(all.GetRange(0, FirstExamples));
+            ExamplesList.ItemsSource = shown;
+            Closed += (_, _) => _closed = true;
+            ContentRendered += (_, _) => AppendExamples(all, shown);
+        }
+
+        /// <summary>Adds the missing examples in order, giving way to drawing and input between passes.</summary>
+        private async void AppendExamples(List<string> all, ObservableCollection<string> shown)
+        {
+            while (shown.Count < all.Count)
+            {
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // Not IsVisible: the dialog may be hidden for a while together with its owner.
+                if (_closed) return;
+                int end = Math.Min(shown.Count + ExamplesPerPass, all.Count);
+                while (shown.Count < end) shown.Add(all[shown.Count]);
+            }
         }
 
         /// <summary>Alerte avant une sauvegarde : VRAI si on la lance quand même.</summary>
